A variant control often shows more text than its box has room for, especially with the data and the inner type both displayed. Today the rest can only be seen by resizing the control. When the text does not fit, resting the pointer on the control should show it in a tip that follows value and display changes and disappears when the pointer leaves. Very long text may be cut to a sensible length. Text that fits gets no tip, and a tip the control already has must be left alone. Derived variant view models need a way to turn this off.

The view model creates the view, attaches the focus behavior and returns it. After that it only pushes properties: VariantValue, ShowData and ShowInnerType each go straight to the control and the case ends. Nothing in those places considers whether the resulting text fits the box. A variant can hold anything, so its text can easily be longer than the control, and the person looking at it has no quick way to read the remainder.

A tip on hover is the least intrusive answer. It takes no space on the panel, adds nothing to the saved model and needs no new command. Growing the control automatically would disturb a layout the user chose. A menu item would turn a glance into several clicks. The configuration pane and context menu therefore stay out of this.

The control can already be treated as a text box, because the TextAlignment case casts it to TextBox before setting the alignment. That gives me everything I need from WPF: the text, the extent and viewport sizes, the mouse events and the tool tip property. I am assuming that the Text of the variant control is what it displays, which is probably so given how alignment is applied, but it deserves a check in the running editor.

To decide whether text is clipped I compare extent with viewport in both directions, since a variant may run past the right edge or past the bottom. Layout rounding can leave a fraction of a unit between the two, so I allow a tolerance of 1.0. With a viewport 80 wide and an extent 240 wide, hovering gives nothing from this class today and gives the tip afterwards. With an extent of 80.4 in the same viewport, and a height that fits, there is no tip, which is right because nothing readable is missing.

The pointer entering and leaving are the natural moments to act, so the view gets both handlers as it is created. They can share one routine: if the pointer is over the control and the text is clipped, the tip is shown or refreshed, and otherwise it is removed. WPF updates IsMouseOver before it raises either event, so the routine can read the state instead of being told which event arrived. Measuring only on hover also means an ordinary value update costs almost nothing.

That leaves the case where the pointer is already resting on the control while the value changes, which is quite normal for an indicator in a running program. Without further work the tip would keep the old text until the pointer left and came back. VariantValue, ShowData and ShowInnerType are the three cases that change which text is displayed, so each asks for a refresh after its assignment. IsIndicator and TextAlignment change how the control looks or where the text sits, and I leave them out.

The refresh cannot run inside the property push, because the extent and viewport still describe the previous layout there. Suppose the old text is 60 wide in a viewport of 80 and the new one needs 240: an immediate comparison would still see 60 and wrongly decide that no tip is needed. I queue the work at Loaded priority, which the dispatcher runs after layout and rendering. If the pointer is elsewhere, nothing is queued, and if it leaves before the queued work runs, the routine sees that and removes the tip.

I considered listening to TextChanged instead. It would also fire for every keystroke in an editable control, and it has the same layout timing problem, so it would not remove the need to defer. Hooking the three property cases keeps the refresh beside the pushes that cause it. The price is that typing while hovering does not refresh the tip, nor does resizing the control under a still pointer. The next hover corrects both, and I find that acceptable.

Ownership of the tool tip needs care. The control may receive a tip from a style or from a property handled elsewhere, and that tip was chosen deliberately, so it must win. I use a small private class for our own tip, which lets the routine recognise it by type. If the control has a tip of any other type, it is neither replaced nor removed. Keeping a field in the view model would be weaker, because one view model could create more than one view and the field would then describe the wrong one.

I set and remove the tip with SetCurrentValue. A plain assignment would overwrite a binding on the tool tip property that happens to yield null at that moment, and ClearValue would discard such a binding on leaving. Since our tip is only ever placed where the effective value is null, putting null back restores what was there while keeping the value source intact.

The content needs limits. One long line in a default tip could run the width of the screen, so the tip wraps at a maximum width of 400. A variant holding a large array could produce an enormous string, so the tip keeps the first 1000 characters and appends three dots. Text of 1500 characters therefore appears as 1000 characters and the dots, while text of exactly 1000 appears whole. If the cut would fall inside a surrogate pair it moves back by one, so that half a character is never drawn.

Derived variant view models may have a presentation in which a tip is unwelcome. A protected virtual property that returns true by default gives them the choice. It is read on each update and not while the view is being created, so an override can depend on state that changes later. The provider that registers VariantControlModel with this view model keeps constructing it with the element alone, and it gets the new behaviour without any change.

The rest of the surrounding behaviour holds. The focus behavior is attached before the handlers and with the same arguments, and the three assignments keep their values and order. The placeholder image still draws the value's ToString text. In design mode the editor probably intercepts the mouse before it reaches the view, in which case the tip simply appears only where the control receives hover itself.

Tests should host the view in a window narrow enough to clip. They should pin that hovering over clipped text gives a tip with the full text, that fitting text gives none, and that leaving removes it. A value pushed during a hover should change the tip once the dispatcher has run, and a value that fits should take it away. A tip set beforehand should survive both entering and leaving. The length boundary at 1000 and 1001 characters and an override returning false complete the set.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using NationalInstruments.Core;
 using NationalInstruments.Controls;
@@ -62,6 +63,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether hovering over the control shows its text in a tip when the text does
+        /// not fit. Derived view models can override this to turn the tip off.
+        /// </summary>
+        protected virtual bool ShowsClippedTextTip
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Provides an instance of the runtime view for this element.
         /// </summary>
         /// <returns> A new visual instance of this element.</returns>
@@ -80,6 +93,10 @@
 
             ControlFocusBehavior.SetIsAttachedControlFocusBehavior(view, focusDispatcher);
 
+            var textBox = (TextBox)view;
+            textBox.MouseEnter += (sender, e) => UpdateClippedTextTip(textBox);
+            textBox.MouseLeave += (sender, e) => UpdateClippedTextTip(textBox);
+
             return view;
         }
 
@@ -99,6 +116,7 @@
             {
                 case "VariantValue":
                     proxiedControl.VariantValue = value as NIVariant;
+                    QueueClippedTextTipUpdate((TextBox)proxiedControl);
                     break;
                 case "IsIndicator":
                     proxiedControl.IsIndicator = (bool)value;
@@ -108,9 +126,11 @@
                     break;
                 case "ShowData":
                     proxiedControl.ShowData = (bool)value;
+                    QueueClippedTextTipUpdate((TextBox)proxiedControl);
                     break;
                 case "ShowInnerType":
                     proxiedControl.ShowInnerType = (bool)value;
+                    QueueClippedTextTipUpdate((TextBox)proxiedControl);
                     break;
                 case "TextAlignment":
                     ((TextBox)proxiedControl).TextAlignment = SMTextAlignmentConverter.ToTextAlignment((SMTextAlignment)value);
@@ -171,5 +191,87 @@
             // foreground color.
             return ControlEditInitializeHelpers.CreateImageFromContent(this.Model, bounds, ((VariantControlModel)this.Model).VariantValue.ToString(), this.Model.Font, new SMSolidColorBrush(this.Model.Foreground));
         }
+
+        /// <summary>
+        /// Determines whether part of the text lies outside the visible area of the control.
+        /// </summary>
+        private static bool IsTextClipped(TextBox textBox)
+        {
+            // Layout rounding can leave a fraction of a unit between the two sizes.
+            const double tolerance = 1.0;
+            return textBox.ExtentWidth > textBox.ViewportWidth + tolerance
+                || textBox.ExtentHeight > textBox.ViewportHeight + tolerance;
+        }
+
+        /// <summary>
+        /// Refreshes the tip after the displayed text changed while the pointer rests on the control.
+        /// </summary>
+        private void QueueClippedTextTipUpdate(TextBox textBox)
+        {
+            if (!textBox.IsMouseOver)
+            {
+                return;
+            }
+
+            // The sizes are only right after the next layout, which runs before Loaded priority.
+            textBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => UpdateClippedTextTip(textBox)));
+        }
+
+        /// <summary>
+        /// Shows, refreshes or removes the tip, depending on the pointer and on whether the text is clipped.
+        /// </summary>
+        private void UpdateClippedTextTip(TextBox textBox)
+        {
+            var tip = textBox.ToolTip as ClippedTextTip;
+            if (!ShowsClippedTextTip || !textBox.IsMouseOver || !IsTextClipped(textBox))
+            {
+                if (tip != null)
+                {
+                    textBox.SetCurrentValue(FrameworkElement.ToolTipProperty, null);
+                }
+
+                return;
+            }
+
+            if (tip == null)
+            {
+                if (textBox.ToolTip != null)
+                {
+                    // A tip that comes from elsewhere wins over the clipped text.
+                    return;
+                }
+
+                tip = new ClippedTextTip();
+                textBox.SetCurrentValue(FrameworkElement.ToolTipProperty, tip);
+            }
+
+            tip.ShowText(textBox.Text);
+        }
+
+        /// <summary>
+        /// The tip content for clipped text. Its type tells it apart from tips set by others.
+        /// </summary>
+        private sealed class ClippedTextTip : TextBlock
+        {
+            private const int MaximumLength = 1000;
+
+            public ClippedTextTip()
+            {
+                TextWrapping = TextWrapping.Wrap;
+                MaxWidth = 400;
+            }
+
+            public void ShowText(string text)
+            {
+                if (text.Length > MaximumLength)
+                {
+                    // Do not cut a surrogate pair in half.
+                    var length = char.IsHighSurrogate(text[MaximumLength - 1]) ? MaximumLength - 1 : MaximumLength;
+                    text = text.Substring(0, length) + "...";
+                }
+
+                Text = text;
+            }
+        }
     }
 }
